The write operations on the mock access levels do not behave like a remote service. Updating an entry obtained from the store and given a name another entry holds succeeds silently. A new entry is visible before its call has waited, and a rename waits twice, exposes the new name halfway and moves the entry to the end. Each write should wait once, then check and apply as a single step, even with overlapping calls. Updates and renames should fail whenever another entry has the name, even if unchanged; renamed entries should keep their position. A rejected add should also fail only after the wait.

The mock exists so that client code can be exercised against something that acts like a remote service, and the write half is where it drifts furthest from that. Reads wait for Datastore.Latency and then answer. The writes each mix waiting, checking and changing in their own order, and the differences show up as states that a real service would hardly ever expose.

The most serious case is the name check in UpdateAsync. It runs NameValid only when existing.Name differs from item.Name. The lookup returns the stored object itself, so a caller who fetches a detail, edits it and passes it back is handing in the very object that the lookup then finds. existing and item are one object, the two names are always equal, and the check never runs in what is probably the most common way to use the method.

Take a store where entry 3 is named "Office" and entry 5 is named "Workshop". A caller fetches 5, sets its Name to "Office" and calls UpdateAsync. Under the present lines the comparison is "Office" against "Office", NameValid is skipped, the object is taken out and put back, and the call succeeds with two entries named "Office". Under the new lines NameValid runs regardless, finds entry 3 holding the name, and throws DataServiceDataValidationException with "Name already in use" under the "Name" key.

Dropping the condition is not enough by itself. NameValid compares against every entry, including the one being changed, so an unconditional call would reject every update that leaves the name alone. The check has to know whose name it is looking at. I give it the stored entry as an owner and skip that one entry. Adding passes null, since a new item has no stored entry yet, and so it still compares against everything.

I compare the owner by reference and not by id. The entry comes straight out of the store a line earlier, so its identity is exact, and there is no need to reason about the nullable Id. It also preserves one detail of adding: handing AddAsync an object that is already stored still fails on its own name, because no owner is excluded there.

There is a limit to admit. Since entries are stored by reference, the caller who set Name on the fetched object has already altered the store before UpdateAsync is called. The exception tells them that the name is taken, but nothing here remembers "Workshop", so the stored entry keeps the clashing name until they correct it. Handing out detached copies would solve that, but it changes what every caller receives and depends on everything a detail carries, so I leave the linkage alone.

Renaming has a different fault. It looks the entry up, sets the new name on the stored object, and then awaits UpdateAsync, which performs another lookup with its own wait. With a latency of 200 ms the rename takes about 400 ms, and for the second half of that time the new name is already readable although the call has not finished. If the entry is removed during that interval, the second lookup throws DataServiceDataNotFoundException after the name has already been changed.

That detour through UpdateAsync also takes the entry out and adds it again at the end. With entries 3, 5 and 6 in that order, renaming 5 gives 3, 6, 5 today. The new version sets the name on the stored object and stops there, so the order remains 3, 5, 6. UpdateAsync itself still replaces the old entry with the caller's object and moves it to the end; that follows from swapping objects, and I do not want to alter it here.

AddAsync is wrong the other way round: it checks, assigns the id and stores the item first, and waits afterwards. A list read that completes during the wait can already contain an entry whose creation has not been acknowledged. Moving the wait to the front fixes that. The visible consequences are that item.Id is set only once the wait is over, and that a duplicate name is reported after the latency instead of at once, which is how a remote rejection would arrive anyway.

Moving that wait brings a risk that I have to deal with. After Task.Delay, without a synchronization context, continuations can resume on different pool threads. Two overlapping adds on a store with ids 1, 2 and 5 could then both read 5 as the highest and both take 6, or both pass the name check with the same name. Today the add does its work on the calling thread before any wait, so callers starting several from one thread are safe, and I must not take that away.

So every write does its lookup, check and change inside a lock, after the wait. The two adds above then get 6 and 7, and if they carry the same name, the second one fails. I lock on Datastore and not on a private object in the service, because the store is shared and two service instances over one store must exclude each other. No await happens inside a lock, so nothing is held during the latency.

The reads need the same lock. GetAllAsync enumerates the list to build its result, and a write on another thread in the middle of that could break the enumeration. To let the writes look an entry up without waiting a second time, I separate the plain lookup from the waiting: GetAccessLevelDetailAsync still waits and then calls it under the lock, while the writes call it directly. The not-found exception therefore comes from one place, and the null test in UpdateAsync, which could never succeed, goes away. Other mock services that touch these entries probably do not take this lock, which still has to be checked.

A caller can notice one more thing. If two entries already share a name, updating either of them without changing the name now fails, and renaming one to the name it already has fails too, where both succeed today. I think that is right, since the rule is that no other entry holds the name, but seed data with repeated names would be affected. The rejection of an invalid access level id stays ahead of the wait in all three methods.

Tests should pin the fetched-and-edited update with a taken name, an update with its own unchanged name that still succeeds, and a rename that keeps its position and waits only once. For adding, one test should read the list while the call is pending and see no new entry, and another should start several adds together and expect distinct ids. Two simultaneous adds with the same name should end with exactly one stored. The header comment also needs to change, because it describes the writes as building on the waiting lookup.

@@ -1,11 +1,11 @@
 /*
  * Serves access levels from an in-memory MockDataStore that other mock services also use, and
  * waits Datastore.Latency before answering to imitate a remote call. Single-entry lookups go
- * through GetAccessLevelDetailAsync, which throws DataServiceDataNotFoundException when no entry
- * has the id, and GetByIdAsync and the write methods build on it. Adding and renaming run
- * NameValid, so a duplicate name fails with DataServiceDataValidationException, and low ids are
- * rejected before any change. Entries are stored by reference, so objects handed in or returned
- * stay linked to the store.
+ * through FindDetail, which throws DataServiceDataNotFoundException when no entry has the id.
+ * Each write waits once, then checks and applies its change in one step under a lock on the
+ * store. Adding, updating and renaming run NameValid, so a name held by another entry fails with
+ * DataServiceDataValidationException, and low ids are rejected before the wait. Entries are
+ * stored by reference, so objects handed in or returned stay linked to the store.
  */
 using Zalleren.APIData;
 using Zalleren.APIData.Net2.Services;
@@ -25,7 +25,10 @@
             await Task.Delay(Datastore.Latency);
             // Projects each detail into a new AccessLevel carrying only Id and Name, and ToList
             // fixes the result so later store changes do not alter it.
-            return Datastore.AccessLevelDetails.Select(al => new AccessLevel() { Id=al.Id, Name=al.Name }).ToList();
+            lock (Datastore)
+            {
+                return Datastore.AccessLevelDetails.Select(al => new AccessLevel() { Id=al.Id, Name=al.Name }).ToList();
+            }
         }
 
         public async Task<AccessLevel> GetByIdAsync(int id)
@@ -37,6 +40,15 @@
         public async Task<AccessLevelDetail> GetAccessLevelDetailAsync(int id)
         {
             await Task.Delay(Datastore.Latency);
+            lock (Datastore)
+            {
+                return FindDetail(id);
+            }
+        }
+
+        // Looks an entry up without waiting; callers hold the lock on Datastore.
+        private AccessLevelDetail FindDetail(int id)
+        {
             // Returns the stored object itself, so RenameAsync can edit its Name in place;
             // SingleOrDefault also throws if two entries share the id.
             AccessLevelDetail result = Datastore.AccessLevelDetails.SingleOrDefault(u => u.Id.Equals(id));
@@ -52,21 +64,25 @@
 
         public async Task<AccessLevelDetail> AddAsync(AccessLevelDetail item)
         {
-            NameValid(item.Name);
-            // The next id is one above the current highest, so ids 1, 2 and 5 give 6; the caller's
-            // own object is stored and returned with that id.
-            item.Id = Datastore.AccessLevelDetails.Max(a => a.Id)+1;
-            Datastore.AccessLevelDetails.Add(item);
             await Task.Delay(Datastore.Latency);
+            lock (Datastore)
+            {
+                NameValid(item.Name, null);
+                // The next id is one above the current highest, so ids 1, 2 and 5 give 6; the
+                // caller's own object is stored and returned with that id.
+                item.Id = Datastore.AccessLevelDetails.Max(a => a.Id)+1;
+                Datastore.AccessLevelDetails.Add(item);
+            }
             return item;
         }
 
-        private bool NameValid(string name)
+        private bool NameValid(string name, AccessLevelDetail owner)
         {
             Dictionary<string, string[]> vex = new Dictionary<string, string[]>();
-            // An exact, case-sensitive match against every entry, the one being renamed included;
-            // the method returns true or throws, never false.
-            if (Datastore.AccessLevelDetails.Any(a => a.Name == name))
+            // An exact, case-sensitive match against every entry except owner, the stored entry
+            // being changed, which is null when adding; the method returns true or throws, never
+            // false.
+            if (Datastore.AccessLevelDetails.Any(a => !ReferenceEquals(a, owner) && a.Name == name))
             {
                 vex.Add("Name", new string[] { "Name already in use" });
             }
@@ -89,13 +105,18 @@
                 vex.Add("AccessLevelDetail", new string[] { "Invalid access level id" });
                 throw new DataServiceDataValidationException(vex);
             }
-            AccessLevelDetail existing = await GetAccessLevelDetailAsync(item.Id.Value);
-            if (existing == null) { throw new DataServiceDataNotFoundException(); }
-            if (existing.Name != item.Name) { NameValid(item.Name); }
-            // Replaces the old entry with the caller's object, which moves it to the end of the
-            // list.
-            Datastore.AccessLevelDetails.Remove(existing);
-            Datastore.AccessLevelDetails.Add(item);
+            await Task.Delay(Datastore.Latency);
+            lock (Datastore)
+            {
+                AccessLevelDetail existing = FindDetail(item.Id.Value);
+                // Always checked: existing may be item itself, so comparing their names would not
+                // reveal a change.
+                NameValid(item.Name, existing);
+                // Replaces the old entry with the caller's object, which moves it to the end of
+                // the list.
+                Datastore.AccessLevelDetails.Remove(existing);
+                Datastore.AccessLevelDetails.Add(item);
+            }
         }
 
         public async Task RenameAsync(AccessLevel item)
@@ -106,14 +127,13 @@
                 vex.Add("AccessLevelDetail", new string[] { "Invalid access level id" });
                 throw new DataServiceDataValidationException(vex);
             }
-            AccessLevelDetail existing = await GetAccessLevelDetailAsync(item.Id.Value);
-            if (existing.Name != item.Name)
+            await Task.Delay(Datastore.Latency);
+            lock (Datastore)
             {
-                NameValid(item.Name);
+                AccessLevelDetail existing = FindDetail(item.Id.Value);
+                NameValid(item.Name, existing);
+                // Edits the stored entry in place, so it keeps its position in the list.
                 existing.Name = item.Name;
-                // existing already holds the new name, so UpdateAsync skips its own name check and
-                // stores the same object again.
-                await UpdateAsync(existing);
             }
         }
 
@@ -125,8 +145,12 @@
                 vex.Add("AccessLevelDetail", new string[] { "Invalid access level id" });
                 throw new DataServiceDataValidationException(vex);
             }
-            AccessLevelDetail item = await GetAccessLevelDetailAsync(id);
-            Datastore.AccessLevelDetails.Remove(item);
+            await Task.Delay(Datastore.Latency);
+            lock (Datastore)
+            {
+                AccessLevelDetail item = FindDetail(id);
+                Datastore.AccessLevelDetails.Remove(item);
+            }
         }
     }
 }
